The report menu opens just up and left of the pointer wherever that is, so near the right or bottom of a monitor part of it, links included, falls off screen. It should always open wholly inside the usable area of the monitor the pointer is on, with the pointer still over it, and should finish opening at its full size instead of a few pixels short.

ShowContext takes the pointer position, subtracts 4 from each coordinate and assigns the result straight to Top and Left. Nothing compares that with the monitor. The menu only extends right and down from that corner, so a pointer near the right or bottom edge leaves most of it out of reach. Take a menu 179 wide and 205 high, the figures the growth comment uses, and a working area from 0,0 to 1920,1040. A pointer at 1900,1000 gives Left 1896 and Top 996, so only a strip 24 by 44 pixels lands inside.

I want to slide the menu back by just the overhang, and not flip it to the other side of the pointer. Sliding leaves every position that already fits exactly as it is: a pointer at 500,300 still gives 496,296. For 1900,1000 the result becomes Left 1741 and Top 835, and the right and bottom edges meet 1920 and 1040. The same arithmetic serves both axes, so one small helper taking a start, a length and two bounds is enough. I measure against the working area and not the full screen bounds, because a taskbar would otherwise still cover the last links. The monitor comes from the same point used for placement, so a second monitor with a negative origin works without special treatment.

The near edge needs care too. With the pointer at the very left of the monitor, subtracting 4 puts the menu slightly outside, so the helper also raises the start to the lower bound. I apply that check last: if the area is ever smaller than the menu, the top left corner stays visible and the overflow goes right or down.

The growth animation matters here as well. It steps by 5 from 1, so each side can stop up to 4 pixels short, and 179 by 205 ends at 176 by 201. Today that is only a cosmetic loss, but once the menu is pushed against an edge it decides whether the pointer is over it. With the pointer at x 1919 and Left at 1741, the pointer sits at offset 178, which a width of 176 does not reach and a width of 179 does. Since the existing placement comment wants the pointer inside, the handler should set the saved width and height once the steps are done. The comment that says the form ends at 176 by 201 then has to speak of the loop only.

The callers I know of go through ShowAssessment, which opens a report without displaying the menu, so they are unaffected. A test should pin an interior point, each of the four edges and a corner, checking that the final bounds lie within the working area, contain the pointer and match the size the form had before it was shown. The corner case with the pointer on the last pixel is the most valuable, because it fails if either the sliding or the final sizing is missing.

@@ -63,12 +63,33 @@
 				lnkByError.Enabled = true;
 
 				// Places the menu 4 pixels up and left of the computed point so the pointer lands
-				// inside it.
+				// inside it, then slides it back if it would cross an edge of the monitor's
+				// working area.
 				Point mp = this.PointToScreen(Cursor.Position);
-				this.Top = mp.Y - 4;
-				this.Left = mp.X - 4;
+				Rectangle area = Screen.FromPoint(mp).WorkingArea;
+				this.Top = KeepWithin(mp.Y - 4, this.Height, area.Top, area.Bottom);
+				this.Left = KeepWithin(mp.X - 4, this.Width, area.Left, area.Right);
 				this.Show();
 			}
+		}
+
+		/// <summary>
+		/// Moves a start coordinate just far enough for the given length to fit between two bounds
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="length"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		private static int KeepWithin(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+				start = max - length;
+
+			// Checked last so the top left corner stays visible even if the length does not fit.
+			if (start < min)
+				start = min;
+
+			return start;
 		}
 
 		/// <summary>
@@ -204,7 +225,7 @@
 				{
 					// The longer side leads in steps of 5, and the shorter side follows until a
 					// step would pass it. For h=205 and w=179, the height goes 1, 6, … 201 and the
-					// width stops at 176, so the form ends at 176 by 201.
+					// width stops at 176, so the loop ends at 176 by 201.
 					for (int i = 1; i <= h; i += 5)
 					{
 						this.Height = i;
@@ -225,6 +246,12 @@
 						this.Refresh();
 					}
 				}
+
+				// The steps can stop up to 4 pixels short on each side. ShowContext places the menu
+				// by its full size, so finish at exactly that size.
+				this.Width = w;
+				this.Height = h;
+				this.Refresh();
 			}
 
 		}
